A numeric evaluation result can be read as a byte or a short, but both are cut down from the int form, so a value that is too large comes back as a different number with nothing to show for it. Code that holds a result should be able to ask beforehand whether its value would survive being read as a byte, and likewise as a short. A value with a fraction, or one outside the target range, should count as not surviving. Every result type must offer this, existing subclasses must keep compiling, and the present accessors must return what they return today.

The short accessor in Gvc is a plain cast, (short) eV(), and GvA has the same thing written over ea(). The header says that byte is narrowed from the int form too. None of this tells the caller whether the number that comes back is the number the expression produced. In an unchecked context a result of 70000 read through eF() comes back as 4464, which looks like any other short.

A caller who cares can read the wider form and compare it against the limits of the type, but then each call site repeats the limits and has to pick the right wide form to read. The classes already own the narrowing, so the question of whether it loses anything belongs beside it. I want two yes-or-no methods, FitsByte() and FitsShort(), available on Gvc, so that code holding any result can ask before it narrows.

Changing eF() itself is the obvious alternative, either by throwing or by clamping to the nearest limit. I rule that out because existing callers may depend on the wrapped value, and some may want exactly the low bits. A separate question leaves those results alone and lets each caller decide what to do with a value that does not fit.

In Gvc the check has to work for results that are not ints underneath. The header speaks of int, long, float and double forms, and there are probably subclasses whose natural value is a long or a double. If the check read eV(), such a value would already have been forced into an int, and the loss would be hidden before the test started. So I read eu(). A long may be rounded when it becomes a double, but rounding only sets in at magnitudes far beyond the short range, so it cannot turn a value that does not fit into one that does.

Reading the double form means fractions need a decision. If a result holds 2.5, no short can carry it, so the answer should be false even though 2.5 lies within the limits. Comparing the value with its own floor settles that. NaN needs no special branch, because every ordered comparison with it is false, and the infinities fail one limit or the other.

I could have written the test as eF() == eu(), which is shorter. The trouble is that it performs the very cast it is meant to warn about. If the project is built with overflow checking on, a cast of 70000 to short throws instead of wrapping, and the question would blow up on precisely the inputs it exists for. Comparing against the MinValue and MaxValue constants gives the same answer under either build setting and never casts down.

GvA and Gvp get their own versions. Both hold an int, through ea() and ed(), so the range comparison is enough and the floor test has nothing to catch. It also keeps to the pattern in which GvA works from ea() directly, as its eF() does, and Gvp's eV() from ed(). The summary on ea() lists what depends on it, and the header says what GvA derives from it, so both should mention the checks or they become incomplete.

Take a GvA result whose ea() is 70000. Today eF() gives 4464 when unchecked and there is nothing else to ask. Afterwards eF() still gives 4464, while FitsShort() answers false because 70000 is above 32767, and FitsByte() is false as well. With ea() at 1200, eF() gives 1200, FitsShort() is true, and FitsByte() is false because 1200 is above 255.

Compatibility is mostly a matter of how the methods enter Gvc. If they were abstract, every concrete subclass that derives straight from it would stop compiling until it supplied them. As virtual methods with a working body they arrive for free, and a subclass can override them if it has a cheaper test. I should still check that no subclass already has a member with either name, though that seems unlikely.

Tests should sit on the edges: 0 and 255 fit a byte while -1 and 256 do not, and -32768 and 32767 fit a short while -32769 and 32768 do not. Those belong on a small subclass of GvA and one of Gvp. A third stub deriving directly from Gvc should return 2.5, NaN and a value beyond the int range from eu(), and expect false each time, plus a whole number such as 7 that expects true. One more assertion should pin eF() at 4464 for 70000 in an unchecked build, so the accessor is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Define numeric evaluation results that expose one value as int, long, float and double, with
- * byte and short narrowed from the int form. GvA derives every accessor, the hash, equality and
+ * byte and short narrowed from the int form, plus a check for each that says whether the value
+ * survives the narrowing. GvA derives every accessor, both checks, the hash, equality and
  * text from ea(), and Gvp does the same from ed(). Two results are equal only when their runtime
  * types match exactly and their int values are equal.
  */
@@ -38,6 +39,30 @@
 			
 			return value;
 		}
+		
+		/// <summary>
+		/// True when the value can be read as a byte without changing. The check reads eu() and not
+		/// eV(), so a fraction or a value outside the int range is not lost before the test.
+		/// </summary>
+		public virtual bool FitsByte()
+		{
+			double source = eu();
+			// NaN fails the range comparisons, so it never fits.
+			bool value = source >= byte.MinValue && source <= byte.MaxValue && source == System.Math.Floor(source);
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// True when the value can be read as a short without changing. Works as FitsByte() does.
+		/// </summary>
+		public virtual bool FitsShort()
+		{
+			double source = eu();
+			bool value = source >= short.MinValue && source <= short.MaxValue && source == System.Math.Floor(source);
+			
+			return value;
+		}
 	}
 	
 	// 
@@ -48,8 +73,8 @@
 		private static long versionStamp = 20130319;
 
 		/// <summary>
-		/// The single source value behind every numeric accessor, GetHashCode, Equals and ToString
-		/// in this class.
+		/// The single source value behind every numeric accessor, both narrowing checks,
+		/// GetHashCode, Equals and ToString in this class.
 		/// </summary>
 		public abstract int ea();
 		public abstract GdQ ex();
@@ -91,6 +116,22 @@
 			return value;
 		}
 		
+		public override bool FitsByte()
+		{
+			int source = ea();
+			bool value = source >= byte.MinValue && source <= byte.MaxValue;
+			
+			return value;
+		}
+		
+		public override bool FitsShort()
+		{
+			int source = ea();
+			bool value = source >= short.MinValue && source <= short.MaxValue;
+			
+			return value;
+		}
+		
 		public override int eV()
 		{
 			int value = ea();
@@ -165,6 +206,22 @@
 			return value;
 		}
 		
+		public override bool FitsByte()
+		{
+			int source = ed();
+			bool value = source >= byte.MinValue && source <= byte.MaxValue;
+			
+			return value;
+		}
+		
+		public override bool FitsShort()
+		{
+			int source = ed();
+			bool value = source >= short.MinValue && source <= short.MaxValue;
+			
+			return value;
+		}
+		
 		public override long eN()
 		{
 			long value = ed();
